The context interface is harder to read than it needs to be. The sizing curve type is spelled with a long namespace path on three properties and by its short name on the method that sets a curve, although it is one type. Members that belong together also sit far apart: the beam delay event is away from the beam delay values and the method that raises it, and the time corrected gain curve is away from its setter and synchronisation check. Please use one short spelling for types and keep related members together. Names, signatures and behaviour must stay the same for callers and implementers.

I start from what the interface declares about sizing curves. `TimeCorrectedGainCurve`, `DistanceAmplitudeCorrection` and `DistanceGainSizing` all write their type as `Model.UltrasoundTechnology.Sizing.IReadOnlySizingCurve`, while `SetTimeCorrectedGainCurve` takes a plain `IReadOnlySizingCurve`. The file already imports `Minoza.Model.UltrasoundTechnology.Sizing`, so the path in front of the three properties repeats information the import supplies. Worse, two spellings make a reader stop and ask whether the setter takes the same type that the property exposes.

`BeamPositioning` has a similar problem in a longer form. Its type is written as `Minoza.BusinessCore.FocalLaws.IBeamPositioning`, yet the summary above it refers to `IBeamPositioning` without any path. There is no import for the `FocalLaws` namespace next to the other Minoza imports, so that documentation reference probably does not resolve. One import lets both the declaration and the comment use the short name, and it matches how `Minoza.BusinessCore.Calibration.Dgs` is already handled.

The second half of the problem is placement. `BeamDelayChanged` opens the interface, ahead of the identifier. The values it reports on, `BeamDelay` with its minimum and maximum, come later, and `RaiseBeamDelayChanged` is the very last member. Someone who wants to understand how a beam delay change is announced has to visit three places for what is really one small topic. I want the event, the three values and the raising method to read as one run.

The curves have the same scatter. `TimeCorrectedGainCurve` is followed by beam positioning and the A-scan window, then by the two other curves and the DGS info, and only then by the method that sets it. `IsSizingCurveSynchronized` speaks of "both curves" in its summary, and at its present position that phrase follows the setter and the DGS info rather than the properties. Bringing the setter and the check directly under `TimeCorrectedGainCurve`, with the DAC and DGS curves right after, gives the phrase a nearby context.

I consider splitting the interface into smaller ones, for example one for beam delay and one for curves, with `IContext` inheriting them. That would group members more formally, but it changes which interface declares each member. A class that implements a member explicitly as `IContext.BeamDelay` would stop compiling, and reflection over `IContext` alone would no longer find it. I know that `IInternalContext` extends `IContext`, so implementers probably sit behind that as well. The gain does not justify the risk.

I also leave the value, minimum and maximum members of the beam delay as they are. `GainOffset` is an `IBoundedValue<double>`, so folding the three beam delay members into one such object looks tempting. That would change the shape callers read and write, and `BeamDelay` has a plain setter today. It is a different decision from tidying declarations, and it would force work in every implementer and caller, so I keep the three properties exactly as declared.

To check the spelling change I take `TimeCorrectedGainCurve`. At present its type is `IObservableValue<Model.UltrasoundTechnology.Sizing.IReadOnlySizingCurve>`, where the partial path is probably looked up through the enclosing `Minoza` namespace and lands on `Minoza.Model.UltrasoundTechnology.Sizing.IReadOnlySizingCurve`. Afterwards it is `IObservableValue<IReadOnlySizingCurve>`, and the import leads to the same type. The setter already relies on that short name, so the name is known to compile in this file. The property type is therefore unchanged for anyone reading it.

For `BeamPositioning` the present type is `Minoza.BusinessCore.FocalLaws.IBeamPositioning`, and the new short name reaches it through the added import. The one thing that could go wrong is a second type called `IBeamPositioning` in the `Minoza.BusinessCore` namespace itself, which would win over an import, or one in another imported namespace, which would make the name ambiguous. I think neither is likely, but it still has to be checked by building, since the first case would show up as a mismatch in the implementing class.

Callers should notice nothing. `ContextInversionHandler` and `ProbeSkewChangeHandler` both call `SetTimeCorrectedGainCurve` and `IsSizingCurveSynchronized` on a context, and those signatures keep their names, parameter and return type. A call such as `context.IsSizingCurveSynchronized()` binds to the same `bool` method whether it is declared before or after the DGS info. C# does not attach meaning to the order of members in an interface, so implementing classes need no change either.

The one kind of consumer that could depend on order is COM interop, where the layout of an interface follows its declaration. The interface declaration carries no attribute directly above its members that I would take as a sign of this, and a contract full of generic types would be a poor fit for COM, so I treat that as very unlikely. Code that lists members through reflection and relies on their order would be just as fragile, and I expect none.

I keep every comment word for word when its member moves. The setter's summary and its `curve` parameter text, the returns text of the synchronisation check and the summary of the raising method are all still true in their new places. Rewording them at the same time would mix a question of meaning into a change that is purely structural. The summary on `BeamPositioning` also stays as it is, and the new import should finally give its reference something to point at.

There is no runtime behaviour here for a new unit test to pin down, because the interface holds only declarations. The useful check is that the whole solution builds, including the classes behind `IInternalContext`, and that existing tests of the inversion and probe skew handling still pass. If documentation warnings are enabled, the reference to `IBeamPositioning` should be free of them as well. Beyond that, I would compare the set of members before and after and confirm that each one appears exactly once.

@@ -4,6 +4,7 @@
 using BaseUtil.Net.Value;
 
 using Minoza.BusinessCore.Calibration.Dgs;
+using Minoza.BusinessCore.FocalLaws;
 using Minoza.Model.UltrasoundTechnology.Sizing;
 
 
@@ -14,11 +15,6 @@
     /// </summary>
     public interface IContext
     {
-        /// <summary>
-        /// Occurs whenever the beam delay of a context changes.
-        /// </summary>
-        event Action BeamDelayChanged;
-
         /// <summary>
         /// Gets the identifier of this context.
         /// </summary>
@@ -36,6 +32,11 @@
         IReadOnlyList<IGate> Gates { get; }
 
         /// <summary>
+        /// Occurs whenever the beam delay of a context changes.
+        /// </summary>
+        event Action BeamDelayChanged;
+
+        /// <summary>
         /// Adjusted beam delay value of this context.
         /// </summary>
         double BeamDelay { get; set; }
@@ -49,6 +50,11 @@
         /// Adjusted beam delay maximum value.
         /// </summary>
         double BeamDelayMaximum { get; }
+
+        /// <summary>
+        /// Raises beam delay changed.
+        /// </summary>
+        void RaiseBeamDelayChanged();
 
         /// <summary>
         /// Gets the gain offset in dB.
@@ -78,33 +84,7 @@
         /// <summary>
         /// The current dac correction curve (curve from DAC + curve from TCG).
         /// </summary>
-        IObservableValue<Model.UltrasoundTechnology.Sizing.IReadOnlySizingCurve> TimeCorrectedGainCurve { get; }
-
-        /// <summary>
-        /// Gets the <see cref="IBeamPositioning"/>.
-        /// </summary>
-        Minoza.BusinessCore.FocalLaws.IBeamPositioning BeamPositioning { get; }
-
-        /// <summary>
-        /// Gets the A-scan window settings.
-        /// </summary>
-        IAscanWindowReaderForContext AscanWindow { get; }
-
-        /// <summary>
-        /// Gets the DAC sizing curve.
-        /// </summary>
-        Model.UltrasoundTechnology.Sizing.IReadOnlySizingCurve DistanceAmplitudeCorrection { get; }
-
-        /// <summary>
-        /// Gets the DGS sizing curve.
-        /// </summary>
-        Model.UltrasoundTechnology.Sizing.IReadOnlySizingCurve DistanceGainSizing { get; }
-
-        /// <summary>
-        /// Gets the dgs info.
-        /// This corresponds to the informations bundled from ZIP containing the s-exe calculation and the DGS isonification result
-        /// </summary>
-        IDGSContextInfo DgsInfo { get; }
+        IObservableValue<IReadOnlySizingCurve> TimeCorrectedGainCurve { get; }
 
         /// <summary>
         /// Sets the TimeCorrectedGainCurve with user selected curve from TCG calibration.
@@ -119,8 +99,29 @@
         bool IsSizingCurveSynchronized();
 
         /// <summary>
-        /// Raises beam delay changed.
+        /// Gets the DAC sizing curve.
         /// </summary>
-        void RaiseBeamDelayChanged();
+        IReadOnlySizingCurve DistanceAmplitudeCorrection { get; }
+
+        /// <summary>
+        /// Gets the DGS sizing curve.
+        /// </summary>
+        IReadOnlySizingCurve DistanceGainSizing { get; }
+
+        /// <summary>
+        /// Gets the dgs info.
+        /// This corresponds to the informations bundled from ZIP containing the s-exe calculation and the DGS isonification result
+        /// </summary>
+        IDGSContextInfo DgsInfo { get; }
+
+        /// <summary>
+        /// Gets the <see cref="IBeamPositioning"/>.
+        /// </summary>
+        IBeamPositioning BeamPositioning { get; }
+
+        /// <summary>
+        /// Gets the A-scan window settings.
+        /// </summary>
+        IAscanWindowReaderForContext AscanWindow { get; }
     }
 }
